Each battle save is written straight over BattleData, the only copy of the battle in progress. If the app is killed or the disk fills up during that write, the good snapshot from a moment earlier goes with it and the player has nothing to resume. The log still reports the save as done.

A save that does not complete should leave the player with a usable earlier or new snapshot, and should be logged as failed. A battle that has been cleared must stay cleared, with no leftover data bringing it back. Existing BattleData files must keep working, and callers should need no changes.

The weak point is the last step of BattleSave. It calls SaveResourceList with SettingFileName, and that method hands the path of BattleData straight to secure_file.Save. The file being written is therefore the same file that holds the last good snapshot. I have not checked how Save opens its target, but it probably truncates and rewrites it, so from that moment until the write ends there is no complete snapshot on disk.

That window matters because of how often it opens. BattleSave is called at battle start, from the simulate phase, from the player command code, during the action phase and at the result, so one fight passes through it many times. The resume feature exists for the case where the app goes away unexpectedly, and that is also when a write is most likely to be cut off.

There is a second, quieter problem. SaveResourceList catches every exception, logs "faild save data." and returns nothing. BattleSave then goes on to log "battle save data" with the file name and state whatever happened. Anyone reading the log sees a failure followed directly by what looks like a success, and the code has no way to react to the difference.

The remedy I want is to write the new snapshot under a second name, confirm it can be read, and only then let it take the place of BattleData. For the name I combine SettingFileName with the existing dummy_file_name, which gives BattleDataTemp. Using plain "Temp" is tempting since the constant is already there, but the directory comes from a general save path and other code probably writes there too, so a name tied to BattleData is safer.

To confirm the write I call LoadSaveData on the pending file and require a non-null result. Checking only that SaveResourceList did not throw would rest on Save reporting every problem as an exception, which I cannot promise. The read-back costs one extra decrypt and parse per save. That is real work on a phone, but a snapshot is one battle's data, and replacing a good file with an unproven one would defeat the purpose.

The read-back is only meaningful if the file it reads came from this write. SaveSnapshot therefore removes any leftover pending file first and gives up if it cannot. Otherwise an old BattleDataTemp that refused to be overwritten could pass the check and be moved into place as if it were the new state. When the write or the read-back fails, the partial file is removed again and BattleData has not been touched.

For the swap I use a delete followed by a move. File.Replace would do it in one call, but it needs the target to exist already, which is not so on the very first save, and I am less sure of its behaviour across the platforms Unity builds for. Delete and move are plain calls, at the price of a short moment in which BattleData does not exist and only BattleDataTemp does.

That moment has to be handled on the reading side. IsSaveData with a path is where the existence of BattleData is decided, so it now looks first: if the path is the resume path, BattleData is missing and the pending file exists, it finishes the move. After that the usual checks run on BattleData, so a recovered file gets no special treatment. The install path is left out, because pending files are only ever written under file_path.

Take a concrete case. BattleData holds a good snapshot, BattleSave runs with BattleResumeState.Battle, and the disk fills halfway. Today the write goes to BattleData itself, so it probably ends up truncated, and the comment in IsSaveData says a file that fails to decrypt or parse counts as no data. The log still ends with "battle save data: BattleData, state : Battle". With the new lines the half-written file is BattleDataTemp, it is removed, BattleData keeps the earlier snapshot, and the log reads "battle save failed: BattleData, state : Battle".

A second case is the app dying between the delete and the move. On disk there is no BattleData and a complete BattleDataTemp. A reader that only asked for BattleData would answer false; the new check moves the pending file into place and the newest snapshot is found. If instead the very first write is cut short, the pending file is a fragment. It gets moved too, then fails to parse and is rejected, so that player has nothing to resume, as would be the case today.

If the app dies after the pending file is complete but before the delete, both files exist. The reader then uses BattleData, which is one save older. I considered preferring the pending file, but at that point nothing says whether it is complete, and judging it would mean reading both on every check. Being one step behind is acceptable, and the next save clears the leftover before it writes.

DeleteSave needs care, because this scheme could bring a finished battle back. It now removes the pending file before anything else. Its own write of an empty ArcanaBattleSaveData stays in place on BattleData on purpose: if that write is cut off, the damaged file is rejected, which is the result a clear wants. Sending it through the pending file would let a failed clear keep the old battle resumable.

Callers keep their signatures. BattleSave still returns void, GetState and BattleLoad are called as before, and the contents and name of BattleData do not change, so files already on devices remain readable. The bool results belong to private methods only. One thing to check separately is the result step: if the EndAPIResult save fails, the player may now resume from an earlier state where before there was probably no resume at all, and the server side should tolerate that as it must already for a crash just before that save.

Tests should pin the file states more than the happy path. With only a valid BattleDataTemp under the resume path, GetState should return its battle_state and BattleData should exist afterwards. With both files present, BattleData should win. After DeleteSave with both present, BattleDataTemp should be gone and GetState should be -1. The existing assertion that GetState gives -1 should hold unchanged when neither file exists.

@@ -39,6 +39,12 @@
 	{
 		public const string	SettingFileName = "BattleData";
 		public const string dummy_file_name = "Temp";
+
+		/// <summary>
+		/// Name a new snapshot is written under before it takes the place of BattleData. It is
+		/// only read when BattleData itself is missing, which means the swap was cut short.
+		/// </summary>
+		private const string PendingFileName = SettingFileName + dummy_file_name;
 
 		public const int file_size = 5;
 
@@ -146,14 +152,20 @@
 				save_file.battle_environment.return_point = battle_container.battle_environment.return_point;
 			}
 
-			// The directory must exist before SaveResourceList writes path/BattleData, because
-			// that method only logs a failed write.
+			// The directory must exist before SaveSnapshot writes into it, because a write that
+			// fails there is only logged and reported as false.
 			if (!System.IO.Directory.Exists(file_path)) {
 				System.IO.Directory.CreateDirectory(file_path);
 			}
 
 
-			SaveResourceList(save_file, SettingFileName);
+			// A failed save does not damage the earlier snapshot, so the battle can still be
+			// resumed from there.
+			if( !SaveSnapshot(save_file) )
+			{
+				Debug.LogWarningFormat("battle save failed: {0}, state : {1}", SettingFileName, battle_state);
+				return;
+			}
 			Debug.LogWarningFormat("battle save data: {0}, state : {1}", SettingFileName, battle_state);
 		}
 
@@ -283,6 +295,15 @@
 		/// </summary>
 		static private bool IsSaveData( out ArcanaBattleSaveData save_data, string path )
 		{
+			// The app may have stopped after the old BattleData was deleted and before the new one
+			// was moved into place. Finish that move first; the checks below then apply as usual.
+			if( path == file_path &&
+				!System.IO.File.Exists( Path.Combine(path, SettingFileName) ) &&
+				System.IO.File.Exists( Path.Combine(path, PendingFileName) ) )
+			{
+				PromotePendingSave();
+			}
+
 			// A missing file counts as no data and LoadSaveData is never called. A file that fails
 			// to decrypt or parse returns false and is left in place.
 			if (System.IO.File.Exists( Path.Combine(path, SettingFileName)) )
@@ -340,6 +361,10 @@
 		public static void DeleteSave()
 		{
 			Debug.LogWarning("delete start : save data");
+			// The pending file goes first, so that it cannot bring the cleared battle back. The
+			// empty data is written directly over BattleData: if that write is cut short, the
+			// damaged file is rejected as well.
+			DeletePendingSave();
 			SaveResourceList( new ArcanaBattleSaveData(), SettingFileName );
 		}
 		
@@ -381,10 +406,9 @@
 
 		/// <summary>
 		/// Serialises save_data to JSON and encrypts it into file_path/file_name with the same key
-		/// halves as LoadSaveData. Any exception is only logged, so callers cannot tell that a
-		/// write failed.
-		/// </summary>
-		private static void SaveResourceList(object save_data, string file_name)
+		/// halves as LoadSaveData. Any exception is logged and reported as false.
+		/// </summary>
+		private static bool SaveResourceList(object save_data, string file_name)
 		{
 			try
 			{
@@ -399,11 +423,75 @@
 	
 					secure_file.SetJson(save_data);
 					secure_file.Save(fileName, aes, false);
+					return(true);
 				}
 			}
 			catch
 			{
 				Debug.LogWarning("faild save data.");
+				return(false);
+			}
+		}
+
+		/// <summary>
+		/// Writes save_data under the pending name, reads it back, and only then lets it replace
+		/// BattleData. Returns false when any step fails.
+		/// </summary>
+		private static bool SaveSnapshot(ArcanaBattleSaveData save_data)
+		{
+			// A leftover that cannot be removed might pass the read-back in place of this write.
+			if( !DeletePendingSave() )
+			{
+				return(false);
+			}
+			if( !SaveResourceList( save_data, PendingFileName ) ||
+				LoadSaveData( PendingFileName, file_path ) == null )
+			{
+				DeletePendingSave();
+				return(false);
+			}
+			return( PromotePendingSave() );
+		}
+
+		/// <summary>
+		/// Removes the pending file if there is one. Returns false only when it could not be
+		/// removed.
+		/// </summary>
+		private static bool DeletePendingSave()
+		{
+			try
+			{
+				string pending_path = Path.Combine(file_path, PendingFileName);
+				if( System.IO.File.Exists(pending_path) )
+				{
+					System.IO.File.Delete(pending_path);
+				}
+				return(true);
+			}
+			catch
+			{
+				Debug.LogWarning("faild delete pending save data.");
+				return(false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces BattleData with the pending file. If this stops between the two steps, the
+		/// pending file remains and IsSaveData finishes the move on the next read.
+		/// </summary>
+		private static bool PromotePendingSave()
+		{
+			try
+			{
+				string save_path = Path.Combine(file_path, SettingFileName);
+				System.IO.File.Delete(save_path);
+				System.IO.File.Move(Path.Combine(file_path, PendingFileName), save_path);
+				return(true);
+			}
+			catch
+			{
+				Debug.LogWarning("faild replace save data.");
+				return(false);
 			}
 		}
 	}
